The end plate calculation only answers one question: given a plate thickness, what resistance R does it have? When a plate turns out too weak, the designer has to guess thicknesses and recalculate until R is large enough, although the expression can be solved for the thickness directly. Please offer the minimum plate thickness for a resistance that has to be reached, both with and without the times factor, and show it in the calculation log in the same style as the resistance. Existing resistance results and their log output must stay as they are.

The class evaluates one expression in one direction. Calc takes t_p, f_yp, f_3 and gamma_M0, squares the thickness, multiplies by the yield strength, π and f_3, and divides by 2.0 * gamma_M0. The overload with TimesFactor scales that value. Nothing here goes the other way, so a designer who knows the force the plate must carry can only try thicknesses and look at R each time.

Guessing is unnecessary because t_p enters the expression only as a square. Solved for the thickness, it reads t_p = (2.0 * gamma_M0 * R / (TimesFactor * f_yp * π * f_3)) to the power 0.5. This is closed form, so I need neither iteration nor a list of candidate plates. I call the new calculation CalcRequiredThickness and keep it in this class, since it is the same equation and has to follow any later correction to it. A short comment next to the expression in Calc points to the inverse so that whoever touches one thinks of the other.

I considered a search that calls Calc with growing thicknesses until R suffices. It would need a start value, a step and a stop condition that the present parameters do not provide, and with logging active every trial would write its own equation. The direct solution writes one line and returns the exact value, leaving the choice of an available plate to the caller.

The factor belongs inside the root. Since R is the factor times the plain expression, the thickness follows from R divided by the factor, not from a thickness divided by it. Putting TimesFactor in the denominator beside f_yp gives that directly. The overload without a factor passes 1 to the longer one; multiplying by 1 changes nothing numerically, and there is then a single place where the root is written. I leave the two Calc overloads with their own expressions, because merging them is not needed for this.

Take f_yp = 355, f_3 = 2 and gamma_M0 = 1. The present comment already gives about 446106 for t_p = 20. If the plate must reach 600000, Calc can only report that 20 is not enough, and a second call with 25 gives about 697041, which is enough but says little about how much is spare. The new calculation takes 600000 and gives the root of 1200000 / 2230.53, which is about 23.19. The answer comes in one call, and it shows that 25 is sufficient and 20 is not.

The same numbers make a good round trip. Asking for the thickness that reaches 446106 gives about 20, the thickness the example started from. With a TimesFactor of 2 and the same required value, the quotient halves to about 200 and the thickness becomes about 14.14. That second case is the useful one, because dividing the finished thickness by the factor would wrongly give 10.

For the log I write a separate method, since the symbols stand in another order and the result is a length where WriteToLog reports a force. Here the factor appears as a leading term in the denominator only, so one template with a small text for the factor is enough: the text is the factor followed by an asterisk when MustApplyTimesFactor says so, and empty otherwise. I expect AddEquationToLog to accept an empty entry as an ordinary format argument, but that should be confirmed once in a rendered log. The root is written as a superscript 0.5 with the same marker pair that carries the superscript 2 in the resistance formula, so no new markup is needed.

Units follow the existing convention. Calc converts nothing, so the required resistance has to arrive in the same units in which Calc returns R, and the thickness comes back in the units in which Calc expects t_p. The log formats R as a force, f_yp as a stress and the thickness as a length, matching the data types the class already uses for these quantities.

At the edges, a required resistance of zero gives a thickness of zero. A zero f_yp, f_3 or factor with a positive requirement gives infinity, which is a fair statement that no thickness suffices. A negative requirement with otherwise positive inputs puts a negative number under the root and gives NaN, so callers have to pass the magnitude of the force; I say so in the method's comment. I do not clamp it to zero, because that would present a sign mistake as a plate that needs no thickness at all. Calc likewise lets division by a zero gamma_M0 run through as infinity or NaN.

There are two limits to using the result. It is not rounded, so the caller should move up to an available plate, and feeding the bare value back into Calc may land a rounding error below the target. It also treats f_3 as given. If a caller derives f_3 from the plate thickness, it would have to recompute f_3 for the chosen plate and check again; that still has to be looked at where f_3 comes from.

Tests should pin the round trip through Calc within a tolerance, the 600000 case at about 23.19, the factor of 2 giving about 14.14, and both new overloads agreeing for a factor of 1. Zero and negative requirements deserve a case each. With logging active, one check with a factor and one without would confirm the denominator text. The existing signatures, resistance expressions and WriteToLog calls are left alone, so present callers get the same values and the same lines in the log.

@@ -4,6 +4,9 @@
  * overload with TimesFactor scales that value, and the other logs with a factor of 1. When logging
  * is active, WriteToLog prints the formula with symbol names, then with formatted values, and
  * finally the result as a force.
+ *
+ * CalcRequiredThickness solves the same expression for t_p and returns the smallest plate thickness
+ * that reaches a given R. It logs through WriteRequiredThicknessToLog, with the result as a length.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +17,7 @@
     public class EqEndPlateCSCHSPlateResistance : EqEquation
     {
         /// <summary>
+        /// Logs the resistance R; the required thickness is logged by WriteRequiredThicknessToLog.
         /// In the factor branch the factor is at index 7, symbol names run from 8 to 11 and values
         /// from 12 to 16. In the other branch each index is one lower. π is literal text in the
         /// template, not a placeholder.
@@ -68,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Logs the required thickness t_p. Index 9 holds the factor followed by "*", or an empty
+        /// text if no factor applies, and is used in both the symbol and the value part. The
+        /// superscript 0.5 stands for the square root.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double TimesFactor, double R, double f_yp,
+            double f_3, double gamma_M0, double Result)
+        {
+            string FactorText = MustApplyTimesFactor(TimesFactor)
+                ? TimesFactor.ToSmartString(DataType.None) + "*"
+                : string.Empty;
+            AddEquationToLog("{6} = (2.0*{7}*{8}/({9}{10}*π*{11})){1}0.5{1} = " +
+                "(2.0*{12}*{13}/({9}{14}*π*{15})){1}0.5{1} = {5}{16}{5}",
+                new string[]
+                {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Symbol.t_p),
+                Nomenclature.DisplayName(Symbol.gamma_M0),
+                Nomenclature.DisplayName(Symbol.R),
+                FactorText,
+                Nomenclature.DisplayName(Symbol.f_yp),
+                Nomenclature.DisplayName(Symbol.f3_Bedingung132),
+                gamma_M0.ToSmartString(DataType.None),
+                R.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                f_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                f_3.ToSmartString(DataType.None),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                },
+                1,
+                EQuationPriority.Medium
+            );
+        }
+
         public static double Calc(double TimesFactor, double t_p, double f_yp, double f_3,
             double gamma_M0)
         {
@@ -76,6 +113,7 @@
                 // scale it linearly. Example: t_p=20, f_yp=355, f_3=2, gamma_M0=1 gives
                 // 400*355*π*2/2 ≈ 446106. A zero gamma_M0 divides by zero: the result is infinity,
                 // or NaN if the numerator is also zero.
+                // CalcRequiredThickness solves this expression for t_p; keep both in step.
                 double Result = TimesFactor * ((Math.Pow(t_p, 2.0) * f_yp * Math.PI * f_3 ) / (2.0 * gamma_M0))
                 ;
                 if (IsLogginActive())
@@ -85,6 +123,25 @@
                 }
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Smallest plate thickness t_p for which Calc with the same factor reaches R. R is the
+        /// magnitude of the required resistance; a negative value gives NaN. The result is not
+        /// rounded to an available plate, and f_3 is taken as independent of t_p.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double R, double f_yp,
+            double f_3, double gamma_M0)
+        {
+            // Example: R=600000, f_yp=355, f_3=2, gamma_M0=1 and a factor of 1 give
+            // sqrt(1200000/(355*π*2)) ≈ 23.19.
+            double Result = Math.Sqrt((2.0 * gamma_M0 * R) / (TimesFactor * f_yp * Math.PI * f_3));
+            if (IsLogginActive())
+            {
+                WriteRequiredThicknessToLog(TimesFactor, R, f_yp, f_3,
+                        gamma_M0, Result);
+            }
+            return Result;
         }
 
         /// <summary>
@@ -103,5 +160,13 @@
                 return Result;
             }
         }
+
+        /// <summary>
+        /// Required plate thickness without a factor.
+        /// </summary>
+        public static double CalcRequiredThickness(double R, double f_yp, double f_3, double gamma_M0)
+        {
+            return CalcRequiredThickness(1, R, f_yp, f_3, gamma_M0);
+        }
     }
 }
